The new-project-from-existing dialog opens with an empty target name, so the user has to type a full path every time, even though the usual wish is a sibling of the source file. A name typed without an extension is used as it stands, which leaves a project file without the source's extension. It also gets past the check that stops a target naming the source file itself. The dialog should propose a free name next to the source, and a target with no extension should take the source's extension before it is checked and created.

Today the constructor fills p_SourceFileName from the open project when that project is open and not temporary, and sets p_FileName to string.Empty. The dialog control copies both into its text boxes, so the target box always starts blank. The source is known at that point, and the target is nearly always meant to be a new file of the same kind. Making the user browse or type a full path is friction that the data class can remove on its own.

The second gap is in Save. After the source check, Save compares Path.GetFullPath of p_FileName against the full path of the source, ignoring case, and then uses p_FileName as given, either in File.Copy or in CreateAndOpen_ExclusiveReadWrite. Nothing looks at the extension. Take a source of C:\P\Name.dkdb and a typed target of C:\P\Name. The full paths differ, so the same-file guard passes. In copy mode the file is copied to C:\P\Name, with no extension, and opened from there. In template mode a database is created under that bare name. The file then no longer looks like a project on disk and is easy to miss later.

The plan has two parts. The constructor proposes a name, and Save completes the extension. For the proposal I add a public static method that takes the source path. It builds names of the form "Name (2).ext", then "Name (3).ext" and so on, in the source's folder, and returns the first one File.Exists does not report. It is public and static so that the dialog control could later call it to refresh the proposal when the user picks another source, without needing a data instance. For now only the constructor calls it, so the proposal follows the source known when the data is built.

An empty or whitespace source gives string.Empty, which is exactly today's value. When no project is open, or the open one is temporary, the dialog looks the same as before. The loop stops after 998 tries and then also falls back to an empty name rather than running on. Path.GetFullPath can throw for a malformed path. The source normally comes from m_FileName and is fine, but a public helper should not blow up a constructor, so any exception there also gives an empty proposal. The file already catches Exception broadly in Save, so this matches its style.

For completion I add a private static helper called at the start of Save. It runs after the source has been found valid and before the target check, and it writes the result back into p_FileName. Writing it back matters. The same-file comparison, File.Copy, ProjectOpen_ByFile, ResFileName and CreateAndOpen_ExclusiveReadWrite all read p_FileName, so every later step sees the completed name and none of them needs touching. After Save, a caller holding the data also finds the name that was actually used.

I considered doing the completion in the dialog control when it reads the text box back. That would leave the data class open to the same bare name from any other caller, such as a test building the data with an object initializer. The check belongs next to the other path checks in Save.

The helper leaves a blank name alone, so the existing warning for an empty target still fires with the same text. It trims trailing dots first, because Path.HasExtension reports false for "Name." and appending would give "Name..dkdb". If nothing is left after trimming, as with "." or "..", the name is returned untouched. The same happens if Path.GetFileName of the trimmed name is empty, which covers a path ending in a separator: appending an extension to "C:\P\" would invent a hidden file called ".dkdb". Any name that already has an extension is kept as typed, even if it differs from the source's, since the user chose it on purpose. When the source itself has no extension, Path.GetExtension gives an empty string, and the only change is the dropped trailing dots, which Windows discards anyway.

Here are the two examples under the new code. With source C:\P\Name.dkdb and target C:\P\Name, the target becomes C:\P\Name.dkdb. The full-path comparison now finds it equal to the source, and the NewProject warning is shown and false is returned, instead of a file being created under the bare name. With target C:\P\Copy and copy mode selected, the file is copied to C:\P\Copy.dkdb and that file is opened. With a source C:\P\Name.dkdb while C:\P\Name (2).dkdb already exists, the constructor proposes C:\P\Name (3).dkdb.

Ordering is the one subtle point. The completion must come after the source check, because it reads the source's extension and the source has to be valid first. It must come before the target check, because the same-file guard has to see the final name. If it ran after the guard, the bare-name case above would slip through and, in copy mode, overwrite the source through File.Copy with overwrite set to true. That is exactly the hazard the guard exists for.

Some things the callers can observe change. A freshly built data object may now carry a non-empty p_FileName when a saved project is open, and the dialog text box will show it. After Save, p_FileName may hold the extended name. The project test sets p_FileName through an initializer to a name that already ends in .dkdb. That overrides the proposal and passes completion unchanged, so its assertion on the source and its true result from Save still hold. Path.HasExtension may throw on characters that are invalid in a path on older frameworks. That happens only where the GetFullPath call in the existing comparison would throw for the same input, so the failure is not new.

Comments need mending. The header says the source defaults to the open project and that Save validates both paths. It now also has to mention the proposed name and the extension completion, or it misdescribes the class. I also put a short comment on p_FileName saying that it starts as a proposal and that Save may extend it. Callers binding it to a text box then know the value can change under them.

Tests should check several things. The constructor yields "Name (2).dkdb" beside an open saved project, and skips to "Name (3).dkdb" when the second name exists. It yields an empty name when no project is open. Save with a bare target produces a file ending in the source extension and leaves that name in p_FileName. Save with a bare target equal to the source's base name is refused and returns false. A target that already has a different extension is kept exactly as typed.

@@ -1,6 +1,8 @@
 /*
  * Creates a new project file from an existing one. The source defaults to the open project if it
- * is not temporary. Save validates both paths and closes any open project. It then either copies
+ * is not temporary, and the new file name defaults to a free name beside it, such as "Name (2)"
+ * with the source's extension. Save gives a new name without an extension the source's
+ * extension, validates both paths and closes any open project. It then either copies
  * the whole file and opens it, or builds a fresh project from a temporary copy. For the fresh
  * project it opens the copy, reads the system and user templates, closes the copy and creates the
  * new file with those templates. The temporary copy is closed and deleted whatever the outcome.
@@ -18,12 +20,13 @@
         public MyDlgData_NewByProject()
         {
             p_SourceFileName = DbM_Cluster.M.m_IsOpen && !DbM_Cluster.M.m_IsTemp ? DbM_Cluster.M.m_FileName : string.Empty;
-            p_FileName = string.Empty;
+            p_FileName = GetSuggestedFileName(p_SourceFileName);
             p_CopyRecords = false;
         }
 
         public string p_SourceFileName { get; set; }
 
+        // Starts as a proposed name beside the source. Save may append the source's extension.
         public string p_FileName { get; set; }
 
         public bool p_CopyRecords { get; set; }
@@ -35,6 +38,9 @@
                 MessageBox.Show(Owner, MyCult.GetStr(StrID.ExistingProject), MyCult.GetStr(StrID.Error), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // The extension is completed before the checks, so a bare name that matches the source
+            // is caught and every later step uses the final name.
+            p_FileName = CompleteFileName(p_FileName, p_SourceFileName);
             // Comparing full paths without regard to case catches a target that is the source file
             // written another way, such as a relative path.
             if (string.IsNullOrWhiteSpace(p_FileName) || string.Equals(Path.GetFullPath(p_FileName), Path.GetFullPath(p_SourceFileName), StringComparison.OrdinalIgnoreCase))
@@ -118,5 +124,51 @@
             // path check or a project that stayed open.
             return true;
         }
+
+        // Proposes a name beside the source that no file uses yet, such as "Name (2).dkdb" for
+        // "Name.dkdb". An empty or unusable source, or no free name, gives an empty name.
+        public static string GetSuggestedFileName(string SourceFileName)
+        {
+            if (string.IsNullOrWhiteSpace(SourceFileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string Dir = Path.GetDirectoryName(Path.GetFullPath(SourceFileName)) ?? string.Empty;
+                string Name = Path.GetFileNameWithoutExtension(SourceFileName);
+                string Ext = Path.GetExtension(SourceFileName);
+                for (int i = 2; i < 1000; i++)
+                {
+                    string FileName = Path.Combine(Dir, Name + " (" + i + ")" + Ext);
+                    if (!File.Exists(FileName))
+                    {
+                        return FileName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A source path that cannot be parsed gets no proposal.
+            }
+            return string.Empty;
+        }
+
+        // Appends the source's extension to a target name that has none, so "Copy" beside
+        // "Name.dkdb" becomes "Copy.dkdb". Blank names, folders and names that already have an
+        // extension stay as they are.
+        private static string CompleteFileName(string FileName, string SourceFileName)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return FileName;
+            }
+            string Trimmed = FileName.TrimEnd('.');
+            if (Trimmed.Length == 0 || Path.GetFileName(Trimmed).Length == 0 || Path.HasExtension(Trimmed))
+            {
+                return FileName;
+            }
+            return Trimmed + Path.GetExtension(SourceFileName);
+        }
     }
 }
